Tag exceptions merged into an ID3MetaDataExceptionCollection end up in the same list as every other metadata exception. After that, the collection can only return everything at once or one item by index, so a caller who wants to report tag problems separately has to sort the entries by hand.

Let callers ask the collection whether it holds any exception of a given type, and get just those exceptions, in the order they were added. Derived types should count as matches, no match should give an empty result, and a missing type should be rejected clearly. Existing members must behave as they do today.

The collection gathers exceptions from more than one source. One AddRange overload takes an ID3TagExceptionCollection, and the comment in it says that these items go into the same list. From then on nothing marks which entries arrived as tag exceptions except their runtime type. The two ways out that I have in front of me, ToArray and the integer indexer, both hand entries back as ID3MetaDataException, so the distinction is still in the objects but the collection offers no help in using it.

The need is therefore a query by type. A caller who reads a file and wants to say that the tag was damaged, as opposed to some other metadata problem, has to walk all the entries and test each one. That is a small loop, but it belongs here, because this class is what mixes the kinds together. I want two questions answered: is there any exception of this type, and which ones are they. I call them Contains and GetExceptions, each taking a Type.

A narrower choice is a pair of members that deal only with ID3TagException. It would give a strongly typed array, but it would need another pair for every further exception type someone cares about. A Type parameter covers them all, and it matches what ToArray already does when it passes typeof(ID3MetaDataException) to the inner list. I also considered a generic method, which would spare the caller a cast. The class is built on CollectionBase and ArrayList, though, and I would rather keep to that style than assume which language version the project targets.

The price is that GetExceptions returns Array. Its real element type is the requested one, because ArrayList.ToArray builds the array from the Type it is given, so a caller can write a cast to ID3TagException[] and it succeeds. I don't want to overload ToArray for this: ArrayList.ToArray with a Type converts every element and throws on a mismatch, while this method leaves non-matching entries out. A separate name keeps that difference plain.

Take a list filled in this order: a plain ID3MetaDataException A, a tag exception T1, a plain ID3MetaDataException B, a tag exception T2. Today ToArray yields all four in that order, provided the tag exceptions can be cast to ID3MetaDataException, and the caller must pick out T1 and T2. With the new members, GetExceptions(typeof(ID3TagException)) yields an array of length 2 holding T1 and then T2, and Contains with the same type yields true. If the list holds only A, the first gives an ID3TagException array of length 0 and the second gives false.

For matching I use IsInstanceOfType instead of comparing GetType for equality. A caller asking for a general exception type almost certainly wants the specialised ones too, and an exact comparison would silently miss them. Both methods look at the inner list's items as plain objects, so they do not depend on the cast that ToArray and the indexer perform. Contains stops at the first match, since it needs no array and no full pass.

A null type needs a decision. Without a check, a non-empty list would fail with a NullReferenceException inside the loop, an empty list would fail differently in GetExceptions, and Contains on an empty list would simply return false. I prefer one answer, so both methods throw ArgumentNullException naming exceptionType before they look at any item. Type, Array and that exception live in the System namespace, so the file needs that import next to System.Collections. The tag overload of AddRange also deserves a remark pointing to GetExceptions, because that is where a reader will wonder how to get the tag exceptions back out.

Nothing existing has to behave differently: ToArray keeps its return statement and the indexer keeps its getter. A test should pin down the mixed list above, including the order and the array's element type, the no-match case, an instance of a derived type found through its base type, and the null type on both an empty and a filled collection. It should also confirm that the query leaves Count unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 
@@ -35,6 +36,7 @@
 
 		/// <summary>Adds the elements of another ID3TagExceptionCollection to the end of the collection.</summary>
 		/// <param name="items">An ID3TagExceptionCollection containing the ID3v2MetadataExceptionB objects to be added to the end of the collection.</param>
+		/// <remarks>GetExceptions(typeof(ID3TagException)) returns the tag exceptions without the other entries.</remarks>
 		public void AddRange(ID3TagExceptionCollection items)
 		{
 			// These items go into the same list. ToArray then casts every element to
@@ -56,6 +58,28 @@
 		}
 
 
+		/// <summary>Copies the exceptions of the specified type to a new array, in collection order.</summary>
+		/// <param name="exceptionType">The type to look for. Exceptions of a derived type match as well.</param>
+		/// <returns>A new array with exceptionType as its element type. It is empty if nothing matches.</returns>
+		public Array GetExceptions(Type exceptionType)
+		{
+			if (exceptionType == null)
+			{
+				throw new ArgumentNullException("exceptionType");
+			}
+
+			ArrayList matches = new ArrayList();
+			foreach (object item in this.InnerList)
+			{
+				if (exceptionType.IsInstanceOfType(item))
+				{
+					matches.Add(item);
+				}
+			}
+			return matches.ToArray(exceptionType);
+		}
+
+
 		///<summary>Constructs a new ID3MetaDataExceptionCollection.</summary>
 		public ID3MetaDataExceptionCollection()
 		{
@@ -67,5 +91,26 @@
 		{
 			get { return (ID3MetaDataException)(this.List[index]); }
 		}
+
+
+		/// <summary>Determines whether the collection holds an exception of the specified type.</summary>
+		/// <param name="exceptionType">The type to look for. Exceptions of a derived type match as well.</param>
+		/// <returns>true if at least one exception matches; otherwise, false.</returns>
+		public bool Contains(Type exceptionType)
+		{
+			if (exceptionType == null)
+			{
+				throw new ArgumentNullException("exceptionType");
+			}
+
+			foreach (object item in this.InnerList)
+			{
+				if (exceptionType.IsInstanceOfType(item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
